The multi-screen dialog for tile upgrade, hub upgrade and tile reboot looks up each selected screen's HTTP address by searching every group for a matching screen id. When two groups contain a screen with the same id, the last group wins. A selection made on the first group's screen is then sent to the other group's address. This can upgrade or reboot the wrong screen.

Each request should go to the address of the screen the user actually picked in the tree, whatever ids other groups use. Behaviour for screens with unique ids must not change.

The dialog builds its tree once in InitTrees. There is one MultiScreenModuleVm per remote group and one ScreenModuleVm per screen whose Status is not 4. It copies only ScreenName and ScreenId onto the row. Later, UpgradeFile (tile and hub branches) and GetRebootModule need the address for each row that has a selection. All three use the same nested loop over MagerScreenManage.Instance.RemoteScreenList and compare screen.ScreenId with sign.SignId. On a match they copy HttpRequestPort and HttpRequestIp and then break. The break leaves only the inner loop, so the outer loop goes on through the other groups.

The cause is that the row loses its link to the object it was built from. The lookup then tries to rebuild that link from the id alone. The remote groups are probably separate servers that number their own screens, so a repeated id is a normal case. Take group A with screen 1 at address x, and group B with screen 1 at address y. The user ticks tiles under A's screen 1. Today the loop sets x while scanning A, breaks, then scans B and overwrites the address with y. The request goes to y, and B's screen gets the upgrade or reboot meant for A. Ticking B's screen 1 gives y, which happens to be right. With the fix, A's row yields x and B's row yields y.

One idea the code suggests is to stop the outer loop on the first match as well. That only moves the error: B's row would then get x. Another idea is to pair ScreenList and RemoteScreenList by index and search only the group at the same position. That quietly breaks if the manager's list is reordered while the dialog is open. The reliable answer is to remember, while InitTrees still holds both objects, which screen each row came from.

Neither the row type nor the screen type can be changed here, and I do not want to name the screen type in this class. So I keep a private dictionary from ScreenModuleVm to an Action<ScreenMaintainReqDto>. The action is a closure over the loop's screen variable, which is captured per iteration in C#. It reads HttpRequestPort and HttpRequestIp when it runs. So the address is still taken from the live screen object at request time, as the search does now, just from the right object. The field has an initializer, so it exists before the constructor calls InitTrees.

A small private method looks up the row and calls the action if there is one. The three identical search loops are replaced by a call to it. That way the tile upgrade, hub upgrade and reboot paths cannot drift apart. The comment on the first loop describes the break and the last-match rule. It becomes false, so I replace it with one that says where the address now comes from.

For edge cases: a row that InitTrees did not build has no entry and keeps the default HttpIp and HttpPort. That matches today's result when no id matches. Screens with Status 4 never get a row, so they never need an entry. InitTrees is public. If it runs again, it adds new rows with their own entries next to the old rows, which stay in ScreenList and keep their entries. For a screen whose id is unique across all groups, the old search and the new closure read the same object, so the address is identical.

Nothing else changes. The error codes, ScreenName, ScreenId, OperType, the RequestParam payloads, the tar archive step and the order of todoList stay as they are. Both windows that use this view model still call UpgradeFile or GetRebootModule and pass todoList to ProgressDialogVm unchanged.

A test should set up two remote groups, each with a screen whose ScreenId is 1 and whose HttpRequestIp and HttpRequestPort differ. It should tick a tile only under the first group's screen and check that the single request carries the first address. It should repeat this for the second group, and for hub upgrade and reboot. A second case should keep ids unique and check that the addresses match what the old search produced.

@@ -110,9 +110,34 @@
                         // operation.
                         signScreen.GetModuleTree();
                         sds.SignList.Add(signScreen);
+                        // Remember the exact screen this row was built from, so requests go to
+                        // the address of its own group even when another group reuses the id.
+                        _addressSetters[signScreen] = to =>
+                        {
+                            to.HttpPort = screen.HttpRequestPort;
+                            to.HttpIp = screen.HttpRequestIp;
+                        };
                     }
                 }
                 this.ScreenList.Add(sds);
+            }
+        }
+
+        /// <summary>
+        /// 每个屏节点对应的请求地址
+        /// </summary>
+        private readonly Dictionary<ScreenModuleVm, Action<ScreenMaintainReqDto>> _addressSetters = new Dictionary<ScreenModuleVm, Action<ScreenMaintainReqDto>>();
+
+        /// <summary>
+        /// Copies the address of the screen the row was built from. A row that InitTrees did not
+        /// build keeps the default HttpIp and HttpPort.
+        /// </summary>
+        private void FillScreenAddress(ScreenMaintainReqDto to, ScreenModuleVm sign)
+        {
+            Action<ScreenMaintainReqDto> setter;
+            if (_addressSetters.TryGetValue(sign, out setter))
+            {
+                setter(to);
             }
         }
 
@@ -170,21 +195,9 @@
                             ScreenMaintainReqDto to = new ScreenMaintainReqDto();
                             to.ScreenName = sign.SignName;
                             to.ScreenId = ConvertHelper.ToInt32(sign.SignId, 0);
-                            // The break leaves only the inner loop. If a screen id appears in more
-                            // than one group, the last match sets the address; if none matches,
-                            // HttpIp and HttpPort keep their defaults.
-                            foreach (var remoteItem in MagerScreenManage.Instance.RemoteScreenList)
-                            {
-                                foreach (var screen in remoteItem.ScreenList)
-                                {
-                                    if (screen.ScreenId == sign.SignId)
-                                    {
-                                        to.HttpPort = screen.HttpRequestPort;
-                                        to.HttpIp = screen.HttpRequestIp;
-                                        break;
-                                    }
-                                }
-                            }
+                            // The address comes from the screen this row was built from, so a
+                            // screen id reused in another group does not redirect the request.
+                            FillScreenAddress(to, sign);
                             to.OperType = OperateType;
                             // Every screen's request points to the same archive path.
                             to.RequestParam = new CmModuleUpgradeParam() { filePath = fileFullPath, moduleList = tileList };
@@ -211,18 +224,7 @@
                             ScreenMaintainReqDto to = new ScreenMaintainReqDto();
                             to.ScreenName = sign.SignName;
                             to.ScreenId = ConvertHelper.ToInt32(sign.SignId, 0);
-                            foreach (var remoteItem in MagerScreenManage.Instance.RemoteScreenList)
-                            {
-                                foreach (var screen in remoteItem.ScreenList)
-                                {
-                                    if (screen.ScreenId == sign.SignId)
-                                    {
-                                        to.HttpPort = screen.HttpRequestPort;
-                                        to.HttpIp = screen.HttpRequestIp;
-                                        break;
-                                    }
-                                }
-                            }
+                            FillScreenAddress(to, sign);
                             to.OperType = OperateType;
                             to.RequestParam = new CmHubUpgradeParam() { filePath = fileFullPath, hubList = tileList };
                             todoList.Add(to);
@@ -334,18 +336,7 @@
                         ScreenMaintainReqDto to = new ScreenMaintainReqDto();
                         to.ScreenName = sign.SignName;
                         to.ScreenId = ConvertHelper.ToInt32(sign.SignId, 0);
-                        foreach (var remoteItem in MagerScreenManage.Instance.RemoteScreenList)
-                        {
-                            foreach (var screen in remoteItem.ScreenList)
-                            {
-                                if (screen.ScreenId == sign.SignId)
-                                {
-                                    to.HttpPort = screen.HttpRequestPort;
-                                    to.HttpIp = screen.HttpRequestIp;
-                                    break;
-                                }
-                            }
-                        }
+                        FillScreenAddress(to, sign);
                         to.OperType = OperateType;
                         to.RequestParam = new JalnoRoTileResetParam() { TileList = tileList };
                         todoList.Add(to);
